Moving the dome from the jog panel means keeping a mouse button down for the whole move, because letting go always stops the axis. A long rotation or a full shutter run ties the operator to the mouse for minutes at low speed. Please offer an optional mode, off by default, in which one click starts the jog and it keeps running until the operator stops it from the same panel. Mount following must come back afterwards if it was on, and a jog must never be left running once its panel is gone.

Today a press and its release form one gesture. The down handler starts JogDomeShutter or JogDomeRotation with the speed read at that moment, and the up handler always stops the same axis. At 2.5 deg/sec a half turn takes 72 seconds, and the operator has to hold the button for all of it. Nothing here lets the jog run on without a finger on the mouse.

The panel is already half prepared for something better. The direction control has a middle button labelled "Stop", which the constructor hides, and the last branch of the up handler stops both axes for any direction that is not one of the four. So the natural shape is an option that ignores the release of a jog button and shows that Stop button.

I prefer a checkbox to a new gesture such as a double click or a modifier key. Starting a dome that keeps moving should be a deliberate, visible choice, and the box shows which mode is active. It starts unticked, so press-and-hold remains what the operator gets first. The control is 26 pixels taller to make room for it below the speed row.

I also considered a move by a fixed angle. That would need a relative move from the dome manager, and the handlers I am working in only use jog, stop and follow calls. Latching needs nothing beyond those, so it stays within what this control already does.

The delicate part is mount following. At present a Left or Right press copies IsRotationFollowing into _wasFollowing, stops rotation if it was following, and starts the jog. The release stops rotation and resumes following if the flag is set. That is sound while every press has its own release, but a latched jog can be followed by another press before anything has been resumed.

Take following on and Left pressed at 2.5 with latching ticked. The press records true, stops following and calls JogDomeRotation(-2.5). If the operator then presses Right to reverse, a plain copy of IsRotationFollowing would read false, since the first press turned it off, and following would be lost for good. So StartRotationJog keeps the earlier record while a latched jog is running. The second press leaves _wasFollowing true, stops the axis, calls JogDomeRotation(2.5), and Stop later resumes following.

Under the present handlers the first half of that example ends differently: press Left, and JogDomeRotation(-2.5) starts; let go, and StopDomeRotation followed by RotationFollowMount runs at once. With the box unticked the new handlers make the same calls in the same order. With it ticked, the release returns early and the dome goes on turning.

Reversing also raises the question of whether a jog may be replaced directly by one in the other direction. I would rather not rely on that, so a press that arrives while a latched jog is running first stops its own axis. The rotation code already stops and then jogs immediately when it interrupts following, so the sequence is not new there. The shutter probably accepts the same order, though that is worth checking on real hardware. A useful side effect is that pressing the same button again picks up a changed speed.

One flag for a running latched jog is enough for both axes, because Stop always ends both. The cost is an occasional stop sent to an axis that is already idle, for example when the shutter is latched and the operator then presses Left. I accept that in exchange for less state to keep in step.

Stop needs more care than the old last branch gave it. Suppose the dome is following the mount and only the shutter is latched. StopDomeRotation would end following although no rotation jog was ever started, and _wasFollowing would be false. StopJogs therefore also looks at IsRotationFollowing before stopping, halts both axes, and only then calls RotationFollowMount if following was on now or before the jog. Stop thus ends jogs and does not switch following off.

That in turn makes a stale _wasFollowing harmful. Today it stays true after a hold-mode release until the next rotation press, which does no damage because only a rotation release reads it. Once Stop reads it too, an old true value could switch following on long after the operator had turned it off. Both rotation releases now clear it as soon as following is resumed, and StopJogs clears it as well.

A jog that survives the mouse release can also survive the panel, and that must not happen. The main form puts this control in a single-instance "Move Dome" window, which may be hidden or disposed when it closes; I have not established which. Handling both a loss of visibility and Dispose covers either case. Minimising leaves Visible true, so the jog carries on then. Unticking the box hides Stop, so it ends a running latched jog too.

Those automatic stops go through StopLatchedJogs, which does nothing unless a latched jog is active and the dome exists and is connected. Closing the panel in ordinary use therefore sends no commands, and closing it after a lost connection does not talk to an absent dome. In that last case the panel cannot stop the axis anyway; whatever protection applies there has to come from the controller.

Tests should pin the call sequences against a stand-in dome manager. Unticked, a Left press and release with following on gives stop, jog, stop, follow, as now. Ticked, a release sends nothing, Left then Right then Stop resumes following exactly once, and a latched shutter with following on still follows after Stop. Hiding the panel with a latched jog must stop both axes, and hiding it with none must send nothing. By hand I would confirm that the middle button raises DirectionMouseUp, as the existing last branch implies, and that the host window leaves room for the new row.

@@ -3,7 +3,8 @@
  * holding Left or Right turns the rotation axis, at the speed in the deg/sec box; releasing the
  * button stops that axis. A rotation jog stops mount following first, and the release turns
  * following back on. A 200 ms timer keeps each button enabled only while the dome is connected and
- * the matching axis is energized.
+ * the matching axis is energized. With the Latch box ticked, a press starts a jog that runs on
+ * after the release until the Stop button ends it; Stop needs only the connection.
  */
 using FENREFEN.Services;
 using System;
@@ -16,11 +17,17 @@
     public class ucDomeJog : UserControl
     {
         /// <summary>
-        /// Set only on a Left or Right press and read on the matching release, so rotation
-        /// following can be restored after the jog.
+        /// True from a Left or Right press that interrupted mount following until the jog ends, so
+        /// rotation following can be restored after the jog.
         /// </summary>
         private bool _wasFollowing = false;
 
+        /// <summary>
+        /// True while a jog started with the Latch box ticked is running on either axis.
+        /// </summary>
+        private bool _isLatched = false;
+
+        private System.Windows.Forms.CheckBox checkLatch;
         private TalviRen.UserControls.ucDoubleUpDown numericSpeedDegsPerSec;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
@@ -32,8 +39,8 @@
         {
             InitializeComponent();
 
-            // Only the four straight directions are used, so the diagonal buttons and the middle
-            // button are hidden.
+            // Only the four straight directions are used, so the diagonal buttons are hidden. The
+            // middle button is the Stop button, shown only while the Latch box is ticked.
             directionButtons.buttonUpRight.Visible = false;
             directionButtons.buttonUpLeft.Visible = false;
             directionButtons.buttonDownLeft.Visible = false;
@@ -49,8 +56,8 @@
 
         private void directionButtons_DirectionMouseDown(object sender, DirectionButton direction)
         {
-            // The speed is read once, at press time, so changing the box while a button is held
-            // does not change the running jog.
+            // The speed is read once, at press time, so changing the box while a jog is running
+            // does not change that jog. In a latched jog, another press picks up the new speed.
             double speed = this.numericSpeedDegsPerSec.DoubleValue;
 
             // Flags are tested in the order Up, Down, Left, Right, so a combined value such as
@@ -58,42 +65,33 @@
             // -speed; at 2.5 deg/sec, Down calls JogDomeShutter(-2.5).
             if(direction.HasFlag(DirectionButton.Up))
             {
-                App.DomeManager.JogDomeShutter(speed);
+                StartShutterJog(speed);
             }
             else if (direction.HasFlag(DirectionButton.Down))
             {
-                App.DomeManager.JogDomeShutter(-speed);
+                StartShutterJog(-speed);
             }
             else if (direction.HasFlag(DirectionButton.Left))
             {
-                // Record the following state before stopping it, so the release handler knows
-                // whether to resume it.
-                _wasFollowing = App.DomeManager.IsRotationFollowing;
-
-                if (_wasFollowing == true)
-                {
-                    // If we are following the rotation, disable that now.
-                    App.DomeManager.StopDomeRotation();
-                }
-
-                App.DomeManager.JogDomeRotation(-speed);
+                StartRotationJog(-speed);
             }
             else if (direction.HasFlag(DirectionButton.Right))
             {
-                _wasFollowing = App.DomeManager.IsRotationFollowing;
-
-                if (_wasFollowing == true)
-                {
-                    // If we are following the rotation, disable that now.
-                    App.DomeManager.StopDomeRotation();
-                }
-
-                App.DomeManager.JogDomeRotation(speed);
+                StartRotationJog(speed);
             }
         }
 
         private void directionButtons_DirectionMouseUp(object sender, DirectionButton direction)
         {
+            bool isJogButton = direction.HasFlag(DirectionButton.Up) || direction.HasFlag(DirectionButton.Down)
+                || direction.HasFlag(DirectionButton.Left) || direction.HasFlag(DirectionButton.Right);
+
+            if (isJogButton && _isLatched)
+            {
+                // A latched jog runs on after the release.
+                return;
+            }
+
             if (direction.HasFlag(DirectionButton.Up))
             {
                 App.DomeManager.StopDomeShutter();
@@ -110,6 +108,7 @@
 
                 if (_wasFollowing == true)
                 {
+                    _wasFollowing = false;
                     App.DomeManager.RotationFollowMount();
                 }
             }
@@ -119,14 +118,90 @@
 
                 if (_wasFollowing == true)
                 {
+                    _wasFollowing = false;
                     App.DomeManager.RotationFollowMount();
                 }
             }
             else
             {
                 // Any direction without Up, Down, Left or Right stops both axes.
+                StopJogs();
+            }
+        }
+
+        private void StartShutterJog(double speed)
+        {
+            if (_isLatched == true)
+            {
+                // The shutter may still be running from an earlier press.
+                App.DomeManager.StopDomeShutter();
+            }
+
+            App.DomeManager.JogDomeShutter(speed);
+            _isLatched = this.checkLatch.Checked;
+        }
+
+        private void StartRotationJog(double speed)
+        {
+            bool isFollowing = App.DomeManager.IsRotationFollowing;
+
+            // A second press during a latched jog finds following already off, so the state
+            // recorded by the first press is kept.
+            _wasFollowing = isFollowing || (_isLatched && _wasFollowing);
+
+            if (isFollowing || _isLatched)
+            {
+                // End following, or the latched jog, before starting this one.
                 App.DomeManager.StopDomeRotation();
-                App.DomeManager.StopDomeShutter();
+            }
+
+            App.DomeManager.JogDomeRotation(speed);
+            _isLatched = this.checkLatch.Checked;
+        }
+
+        private void StopJogs()
+        {
+            // Stopping rotation also ends following, even if only the shutter was jogging, so the
+            // current state counts as well as the recorded one.
+            bool resumeFollowing = _wasFollowing || App.DomeManager.IsRotationFollowing;
+
+            App.DomeManager.StopDomeRotation();
+            App.DomeManager.StopDomeShutter();
+            _isLatched = false;
+            _wasFollowing = false;
+
+            if (resumeFollowing == true)
+            {
+                App.DomeManager.RotationFollowMount();
+            }
+        }
+
+        private void StopLatchedJogs()
+        {
+            if (_isLatched && App.DomeManager.Exists && App.DomeManager.IsConnected)
+            {
+                StopJogs();
+            }
+        }
+
+        private void checkLatch_CheckedChanged(object sender, EventArgs e)
+        {
+            this.directionButtons.buttonMiddle.Visible = this.checkLatch.Checked;
+
+            if (this.checkLatch.Checked == false)
+            {
+                StopLatchedJogs();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The Stop button is out of reach while the panel is hidden.
+            if (this.Visible == false)
+            {
+                StopLatchedJogs();
             }
         }
 
@@ -162,6 +237,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The Stop button goes away with the panel, so a latched jog must end here.
+                StopLatchedJogs();
+            }
+
             // components owns timerRefresh, so disposing it also stops the 200 ms refresh.
             if( disposing && (components != null) )
             {
@@ -182,6 +263,7 @@
             this.numericSpeedDegsPerSec = new TalviRen.UserControls.ucDoubleUpDown();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.checkLatch = new System.Windows.Forms.CheckBox();
             this.directionButtons = new TalviRen.UserControls.ucDirectionButtons();
             this.timerRefresh = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numericSpeedDegsPerSec)).BeginInit();
@@ -226,6 +308,17 @@
             this.label1.TabIndex = 5;
             this.label1.Text = "Speed:";
             // 
+            // checkLatch
+            // 
+            this.checkLatch.AutoSize = true;
+            this.checkLatch.Location = new System.Drawing.Point(21, 163);
+            this.checkLatch.Name = "checkLatch";
+            this.checkLatch.Size = new System.Drawing.Size(150, 17);
+            this.checkLatch.TabIndex = 7;
+            this.checkLatch.Text = "Latch (run until Stop)";
+            this.checkLatch.UseVisualStyleBackColor = true;
+            this.checkLatch.CheckedChanged += new System.EventHandler(this.checkLatch_CheckedChanged);
+            // 
             // directionButtons
             // 
             this.directionButtons.DownLabel = "Shutter ▼";
@@ -254,8 +347,9 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.directionButtons);
+            this.Controls.Add(this.checkLatch);
             this.Name = "ucDomeJog";
-            this.Size = new System.Drawing.Size(219, 169);
+            this.Size = new System.Drawing.Size(219, 195);
             ((System.ComponentModel.ISupportInitialize)(this.numericSpeedDegsPerSec)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
